In the E113 record, some document models must go out without a participant code, a subseries or, for model 63, an item code. Today that holds only when the adjustment is tied to a document movement. Adjustments with DocEntry 0 copy whatever was typed in, so the same model is written in two different ways depending on where its data came from.

Apply the same per-model rules to DocEntry 0 adjustments, both those that name a participant and the NFC-e ones that do not. Lines for other models, and lines built from movements, must stay as they are.

The class already knows which models go without certain columns. MODELOS_NAO_LEVAM_COD_PART holds "63" and "65", MODELOS_NAO_LEVAM_SUB holds "55", "57", "63", "65" and "67", and the item code is dropped for "63" by a comparison written straight into the assignment. The comments on the two arrays admit the limit: both are checked only in the loop over adjustments joined to movements.

The adjustments with DocEntry 0 go another way. For those that name a participant, the loop copies Participante, SubSerie and Item from the adjustment record with no look at ModeloFiscal, and the comment above the query says the document data is copied unchanged. The loop for adjustments without a participant sets COD_PART to null and COD_ITEM to an empty string, yet still copies SubSerie. So the rules belong to the model, but whether they apply depends on the origin of the data.

Take an adjustment with DocEntry 0, ModeloFiscal "65", Participante "C0001", SubSerie "1" and Item "P10". At present COD_PART receives "C0001", SUB receives "1" and COD_ITEM receives "P10". With the rules applied, COD_PART and SUB become empty and COD_ITEM keeps "P10", because "65" is not a model that loses its item. That matches what the movement loop does with the item, where only "63" is blanked. If the model is "63" instead, all three columns become empty, whereas now all three carry the typed values.

For the loop that names a participant, I want one private method that takes the model and empties the columns it does not carry, called once those three fields have been assigned. The movement loop uses conditional expressions, and I could repeat them here, but that would be a second full copy of the same decisions, which is how the two paths came apart. Blanking after the copy also keeps the existing assignments readable as a plain transfer from the record, with the exceptions gathered in one place.

The method needs the item rule in the same form as the other two, so the literal "63" moves into an array of its own beside them. The movement loop then asks that array instead of comparing directly. Its result does not change: the array has the single entry "63", so "63" still gives an empty item and any other model still gives the adjustment's Item. I leave the rest of the movement loop alone, since it already follows the rules and should not be disturbed for the sake of symmetry.

The loop for adjustments without a participant is simpler. It handles model 65 only, and "65" is in the subseries array, so SUB can be set directly to an empty string, just as COD_ITEM already is there. I do not call the shared method in that loop, because it would also turn the null in COD_PART into an empty string. The two probably print alike, but that depends on how the Alpha field treats null, and nothing in this task calls for touching it.

Models outside the arrays need care, because they must come through untouched. With model "01" none of the three checks matches, so participant, subseries and item stay as copied. Model "55" with a participant loses only its subseries and keeps the participant and the item. A null ModeloFiscal is harmless too: Contains on these arrays returns false for null, and the copied values remain.

The field objects are shared between lines, so a blank from one line must not leak into the next. It cannot, since each pass of the participant loop assigns COD_PART, SUB and COD_ITEM again before the model is considered. The call therefore has to come after the item assignment and not before it; placed any earlier, the copy would overwrite the blanks. The value and the access key are assigned afterwards and no model rule touches them.

The constructor keeps its signature, so the places that build the record with only a fiscal store, under E111 and in the SPED file assembly, go on compiling as they are. What they will notice is the content: E113 lines for DocEntry 0 adjustments in the listed models come out with empty columns where typed values appear today. That difference is the purpose of the work. Three comments become false with it, namely the ones on the two arrays and the one promising unchanged data, as does the note in the last loop about which columns are copied, so they have to be reworded.

Tests should pin the participant loop with "65", "63", "55" and a model in none of the arrays, checking COD_PART, SUB and COD_ITEM each time, since those four cases separate the three rules. One more should give a DocEntry 0 adjustment of model "65" with no participant a SubSerie of "1" and expect an empty SUB. A movement of model "63" beside one of model "55" guards the item rule after its move, and two adjustments in sequence, "63" and then "01", would show that blanks do not carry over.

@@ -31,15 +31,19 @@
         private readonly Numerico _valorAjusteItem = new Numerico("VL_AJ_ITEM", 18, false, false, 2);	// 09 -Valor do acréscimo ou estorno de crédito no item - 
         private readonly Alpha _chaveAcesso = new Alpha("CHV_DOCe", 44);	// 10 - CHV_DOCe - Chave de acesso do documento - 
         /// <summary>
-        /// The participant code is written as empty for these models; it is checked only in the
-        /// loop over adjustments joined to movements.
+        /// The participant code is written as empty for these models, whether the document data
+        /// comes from a movement or from the adjustment record.
         /// </summary>
         private readonly string[] MODELOS_NAO_LEVAM_COD_PART = {"63", "65"};
         /// <summary>
-        /// The subseries is written as empty for these models; it is also checked only in the
-        /// movement-joined loop.
+        /// The subseries is written as empty for these models, also regardless of where the
+        /// document data comes from.
         /// </summary>
         private readonly string[] MODELOS_NAO_LEVAM_SUB = {"55", "57", "63", "65", "67"};
+        /// <summary>
+        /// The item code is written as empty for these models.
+        /// </summary>
+        private readonly string[] MODELOS_NAO_LEVAM_COD_ITEM = {"63"}; //BPE - 63
         private readonly IFiscalStore _fiscalStore;
 
         #endregion
@@ -96,6 +100,29 @@
             AddField(_codigoItem);
             AddField(_valorAjusteItem);
             AddField(_chaveAcesso);
+        }
+
+        /// <summary>
+        /// Empties the columns that the given model does not carry. It must be called after the
+        /// participant, subseries and item fields are set, because setting them again would undo
+        /// it. Models that are in none of the lists keep every value.
+        /// </summary>
+        private void EsvaziarCamposQueModeloNaoLeva(string modelo)
+        {
+            if (MODELOS_NAO_LEVAM_COD_PART.Contains(modelo))
+            {
+                _codigoParticipante.Value = string.Empty;
+            }
+
+            if (MODELOS_NAO_LEVAM_SUB.Contains(modelo))
+            {
+                _subSerie.Value = string.Empty;
+            }
+
+            if (MODELOS_NAO_LEVAM_COD_ITEM.Contains(modelo))
+            {
+                _codigoItem.Value = string.Empty;
+            }
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -195,7 +222,7 @@
                 _data.Value = regmovi.movimento.Key.DocDoc;
                 // The document fields come from the movement, but the item and value come from the
                 // adjustment record.
-                _codigoItem.Value = regmovi.movimento.Key.Model == "63" //BPE - 63
+                _codigoItem.Value = MODELOS_NAO_LEVAM_COD_ITEM.Contains(regmovi.movimento.Key.Model)
                     ? string.Empty
                     : regmovi.ajusteIcms.Item;
                 _valorAjusteItem.Value = regmovi.ajusteIcms.Valor;
@@ -210,7 +237,8 @@
             #endregion
             
             // Takes adjustments with DocEntry 0 that name a participant, and copies their document
-            // data unchanged. This query runs whether or not any movements exist.
+            // data except for the columns that the model does not carry. This query runs whether
+            // or not any movements exist.
             var ajusteIcmsSemMovimentoEamp =
             from ajm in _fiscalStore.AjusteDaApuracaoMov
             join i in _fiscalStore.Impostos on ajm.Imposto equals i.ID
@@ -232,6 +260,9 @@
                 _numeroDocumento.Value = ajusteIcms.ajusteIcms.NumeroDocumento;
                 _data.Value = ajusteIcms.ajusteIcms.DataDocumentoVinculado;
                 _codigoItem.Value = ajusteIcms.ajusteIcms.Item;
+                // For example, model "65" loses the participant and the subseries copied above,
+                // and model "63" loses the item as well.
+                EsvaziarCamposQueModeloNaoLeva(ajusteIcms.ajusteIcms.ModeloFiscal);
                 _valorAjusteItem.Value = ajusteIcms.ajusteIcms.Valor;
                 _chaveAcesso.Value = ajusteIcms.ajusteIcms.ChaveAcesso;
                 
@@ -255,12 +286,13 @@
 
             foreach (var ajusteIcms in ajusteIcmsSemMovimentoNfCfe)
             {
-                // The participant is set to null and the item is left blank for these lines; the
-                // other columns are copied from the adjustment record.
+                // The participant is set to null and the item is left blank for these lines. They
+                // are all model "65", which carries no subseries, so that is blank too. The other
+                // columns are copied from the adjustment record.
                 _codigoParticipante.Value = null;
                 _codigoModelo.Value = ajusteIcms.ajusteIcms.ModeloFiscal;
                 _serie.Value = ajusteIcms.ajusteIcms.Serie;
-                _subSerie.Value = ajusteIcms.ajusteIcms.SubSerie;
+                _subSerie.Value = string.Empty;
                 _numeroDocumento.Value = ajusteIcms.ajusteIcms.NumeroDocumento;
                 _data.Value = ajusteIcms.ajusteIcms.DataDocumentoVinculado;
                 _codigoItem.Value = string.Empty;
